Baking a model into one mesh throws away every material but the first on each renderer. A game mesh split into several submeshes (metal body, glass window, printed label, say) is merged into a single submesh drawn with whichever material sits in the first slot, so the baked copy loses colours and surfaces the original shows. The bake should reproduce what the renderer draws: each submesh keeps the material in its own slot, and submeshes the renderer would not draw stay out. Single-material models must bake exactly as they do now.

Today `Bake` walks every `MeshRenderer` under the model, takes `renderer.sharedMaterial` and `mesh.triangles`, and puts all of that mesh's triangles into the submesh for that one material. Its comment says so plainly: only the first material of each renderer is read, so any further submeshes are merged into it. `mesh.triangles` is the concatenation of every submesh's index list, so on a multi-material mesh every face ends up drawn with slot 0's material.

The cause is that the loop works at renderer level, while Unity pairs materials with submeshes: slot i of `sharedMaterials` draws submesh i. A renderer with fewer slots than submeshes leaves the extra submeshes undrawn. A null slot draws nothing. Any of those differences between what the renderer shows and what is baked makes the bake wrong.

So I will make the loop work per submesh. For each renderer I collect the drawn submeshes: indices from 0 up to the smaller of `mesh.subMeshCount` and the length of `renderer.sharedMaterials`, skipping null slots. Each drawn submesh is registered under its material's pointer in `materialIndex`, exactly as whole renderers are now. Its triangles, from `mesh.GetTriangles(submesh)`, go into that bake submesh's index list. Two submeshes of one renderer that use the same material merge into one output submesh, just as two renderers that share a material already do.

I considered keeping `mesh.triangles` and slicing it with `GetSubMesh` descriptors. That means reading index start and count per submesh and also applying base vertex by hand. `GetTriangles(int)` already returns one submesh's indices with its base vertex applied, so they index straight into the full `mesh.vertices` array that the vertex loop copies. The shift by `firstVertex` then works as before. I will also drop the `sourceTriangles` read, since nothing uses it any more.

I also considered building a separate baked mesh per source submesh. That would break the point of `Bake`, which is one mesh with one submesh per distinct material, and it would change what `OpioidVisuals` gets back. The output shape stays the same: one `GameObject` with a `MeshFilter` and a `MeshRenderer` whose `sharedMaterials` follow the order in which materials were first met.

Topology needs care. `GetTriangles` on a line or point submesh has no triangles to give, and grouping those indices in threes would make nonsense faces. The old code never asked. So the per-submesh collection keeps only submeshes whose `GetTopology` is `MeshTopology.Triangles`. Rendered game geometry is in practice triangle lists, so this removes nothing that was drawn correctly before.

The collection goes into a small private helper returning (submesh, material) pairs. The index-copying loop moves into a second helper that appends one submesh's triangles with the `firstVertex` shift and the optional winding swap. The `t + 2 < Length` guard against a trailing partial triangle carries over unchanged. The `swapWinding` test on `localToModel.determinant` is still computed once per renderer, because every submesh of a renderer shares its transform.

Vertices are still copied once per renderer, before any submesh's triangles are read. A submesh that is skipped leaves its vertices in the vertex list without any triangle pointing at them. That costs some memory but renders nothing, and it keeps every index offset simple. A renderer with no drawn submesh at all is skipped before its vertices are copied, as a renderer with no material is skipped today. So the `vertices.Count == 0` check still means that nothing bakeable was found, and I will update its comment to say what bakeable now means.

Example one: a renderer whose mesh has two submeshes, 12 triangles in submesh 0 and 4 in submesh 1, with materials Metal and Glass. Today the bake has one submesh, Metal, holding 48 indices (all 16 triangles), and Glass never appears in the output's materials. With the new lines, Metal gets 36 indices, a second output submesh Glass gets 12, and the result's `sharedMaterials` is Metal then Glass.

Example two: the same mesh with materials null and Label. Today `sharedMaterial` is null, so the whole renderer is skipped. With the new lines, submesh 0 is left out and submesh 1's 4 triangles are baked with Label, which matches what the renderer draws.

Single-submesh renderers are the case that matters most to keep: primitives from `Part` and meshes from `MeshPart` each carry one material. For them the count of drawn submeshes is at most one. `GetTriangles(0)` yields the same indices `mesh.triangles` did, and the material is the same one `sharedMaterial` returned, so the baked mesh, its submesh order and its material list are unchanged. A renderer with one submesh and extra material slots also bakes only slot 0, as before. Unity would draw that submesh a second time with each extra material, and the bake ignores those passes. I will say so in the helper's comment rather than add multi-pass baking.

Other places to check: the 65000-vertex switch to 32-bit indices, normals, tangents, uvs and the `SetTriangles` loop over `materials.Count` all work on the output lists and need no change. `UploadMeshData(true)` and the hide flags stay as they are. Nothing outside `Bake` reads submesh layout, so `Recolor`, `VisualCopy` and the fitting code are untouched. The header comment on `Bake` and the comment above the material registration both become false, so I will rewrite them.

A test should pin down four things. A two-submesh, two-material renderer bakes to two output submeshes with the right index counts and material order. A null first slot with a filled second slot bakes only the second submesh. A mirrored renderer with several submeshes has its winding reversed in every one. A model of plain primitives bakes to the same vertex count, index lists and materials as it does today.

@@ -378,7 +378,8 @@
     }
 
     // Collapses every mesh renderer under `model` into ONE mesh in `model`'s own local space,
-    // with one submesh per distinct material.
+    // with one submesh per distinct material. Each source submesh is paired with the material in
+    // its own slot, as the renderer draws it, so multi-material meshes keep every surface.
     public static GameObject Bake(GameObject model, string name)
     {
         var vertices = new List<Vector3>();
@@ -397,20 +398,34 @@
         {
             var meshFilter = renderer.GetComponent<MeshFilter>();
             var mesh = meshFilter != null ? meshFilter.sharedMesh : null;
-            var material = renderer.sharedMaterial;
-            if (mesh == null || material == null)
-            {
-                continue;
-            }
-
-            // Renderers that share a material add to one submesh; only the first material of each
-            // renderer is read, so any further submeshes are merged into it.
-            if (!materialIndex.TryGetValue(material.Pointer, out var subMesh))
-            {
-                subMesh = materials.Count;
-                materialIndex[material.Pointer] = subMesh;
-                materials.Add(material);
-                triangles.Add(new List<int>());
+            if (mesh == null)
+            {
+                continue;
+            }
+
+            // Slot i of the renderer's materials draws submesh i; a renderer that draws none of
+            // its submeshes is skipped before its vertices are copied.
+            var slots = DrawnSubMeshes(mesh, renderer.sharedMaterials);
+            if (slots.Count == 0)
+            {
+                continue;
+            }
+
+            // Renderers that share a material add to one submesh, and so do submeshes of one
+            // renderer that share a material.
+            var targets = new int[slots.Count];
+            for (var s = 0; s < slots.Count; s++)
+            {
+                var material = slots[s].Material;
+                if (!materialIndex.TryGetValue(material.Pointer, out var subMesh))
+                {
+                    subMesh = materials.Count;
+                    materialIndex[material.Pointer] = subMesh;
+                    materials.Add(material);
+                    triangles.Add(new List<int>());
+                }
+
+                targets[s] = subMesh;
             }
 
             // Goes from renderer local to world and then to model local, in that order.
@@ -424,7 +439,6 @@
             var sourceNormals = mesh.normals;
             var sourceUvs = mesh.uv;
             var sourceTangents = mesh.tangents;
-            var sourceTriangles = mesh.triangles;
 
             var firstVertex = vertices.Count;
             // A negative determinant means an odd number of axes are mirrored, for example a scale
@@ -475,20 +489,16 @@
 
             // A mirrored transform reverses the triangle winding, or every face points INWARD.
             var swapWinding = localToModel.determinant < 0f;
-            var indices = triangles[subMesh];
-            // t + 2 stops a trailing partial triangle from reading past the end of the array.
-            for (var t = 0; t + 2 < sourceTriangles.Length; t += 3)
-            {
-                // Indices are shifted by firstVertex because every source mesh starts counting at
-                // 0.
-                indices.Add(firstVertex + sourceTriangles[t]);
-                indices.Add(firstVertex + (swapWinding ? sourceTriangles[t + 2] : sourceTriangles[t + 1]));
-                indices.Add(firstVertex + (swapWinding ? sourceTriangles[t + 1] : sourceTriangles[t + 2]));
-            }
-        }
-
-        // When no renderer had both a mesh and a material, no object is created and null is
-        // returned.
+            for (var s = 0; s < slots.Count; s++)
+            {
+                // GetTriangles applies the submesh's base vertex, so its indices point into the
+                // whole vertex array copied above.
+                AppendTriangles(triangles[targets[s]], mesh.GetTriangles(slots[s].SubMesh), firstVertex, swapWinding);
+            }
+        }
+
+        // When no renderer had a mesh with a drawn triangle submesh, no object is created and
+        // null is returned.
         if (vertices.Count == 0)
         {
             return null;
@@ -523,6 +533,49 @@
         result.AddComponent<MeshFilter>().sharedMesh = baked;
         result.AddComponent<MeshRenderer>().sharedMaterials = materials.ToArray();
         return result;
+    }
+
+    // The submeshes of `mesh` that a renderer with these materials draws as triangles, each with
+    // the material in its slot. Null slots and submeshes past the last slot are not drawn, and
+    // submeshes that are not triangle lists (lines, points) have no triangles, so all are left
+    // out. Extra slots beyond the submesh count, which Unity draws as further passes over the
+    // last submesh, are ignored.
+    private static List<(int SubMesh, Material Material)> DrawnSubMeshes(Mesh mesh, Il2CppReferenceArray<Material>? materials)
+    {
+        var slots = new List<(int SubMesh, Material Material)>();
+        if (materials == null)
+        {
+            return slots;
+        }
+
+        var count = Mathf.Min(mesh.subMeshCount, materials.Length);
+        for (var s = 0; s < count; s++)
+        {
+            var material = materials[s];
+            if (material == null || mesh.GetTopology(s) != MeshTopology.Triangles)
+            {
+                continue;
+            }
+
+            slots.Add((s, material));
+        }
+
+        return slots;
+    }
+
+    // Appends one source submesh's triangles, shifted past the vertices already baked and, on a
+    // mirrored transform, with their winding reversed.
+    private static void AppendTriangles(List<int> indices, Il2CppStructArray<int> source, int firstVertex, bool swapWinding)
+    {
+        // t + 2 stops a trailing partial triangle from reading past the end of the array.
+        for (var t = 0; t + 2 < source.Length; t += 3)
+        {
+            // Indices are shifted by firstVertex because every source mesh starts counting at
+            // 0.
+            indices.Add(firstVertex + source[t]);
+            indices.Add(firstVertex + (swapWinding ? source[t + 2] : source[t + 1]));
+            indices.Add(firstVertex + (swapWinding ? source[t + 1] : source[t + 2]));
+        }
     }
 
     public static void SetLayer(GameObject root, int layer)
